The three text properties of Setting, namely Name, Value and UISettings, each spell out the same rules in full: null reads as empty, null is stored as empty, and change notifications are raised only when the text really changes. Each setter even holds two nearly identical notify-and-store branches, and each getter writes to the object while it is being read. A correction to the rule has to be made several times and is easily missed in one. State the rule once for all three, with returned values, notification names and notification order unchanged for callers.

The three properties follow one rule, but the rule is written out for each of them. Every getter tests its stored text for null, overwrites a null with an empty string and returns the field. Every setter has one branch for a null value and another for a non-null value. Apart from the field that is touched and the name that is announced, the three bodies are the same code.

Inside a setter the two branches also repeat each other. Both call NotifyPropertyChanging, store something, and call NotifyPropertyChanged with the same name. The only real difference is that the null branch stores string.Empty where the other stores value. That split exists because null is handled as a separate case instead of being turned into the empty text first. Once it is converted at the top, a single comparison covers every input.

The cost is in maintenance. The pair of notifications for one property appears twice, so six copies of the sequence exist for three properties, each with its own string literal. If somebody adjusts when a change is raised, or mistypes one literal, the compiler says nothing and a listener silently hears the wrong thing. Nothing is broken today as far as these lines go, and the aim is to keep it that way with less to keep aligned.

I want one private method that takes the stored text, the incoming value and the property name. It converts a null value to empty, compares the result with the stored text, and when they differ it announces, stores and announces again. Each setter then becomes one call that states what is particular to it: which field it owns and which name listeners see. I call it ChangeText, since it acts only on an actual change.

The method has to write to the caller's field between the two notifications, so it needs access to the storage and not just to a copy of the string. A ref parameter says exactly that. C# does not allow a property to be passed by ref, however, and the three texts are held today as auto-implemented properties. I therefore turn those into plain fields with the same names and types, so ordinary reads and assignments such as this.current.Name keep the same form.

The alternative is to leave the auto-implemented properties alone and pass a delegate that performs the store. That works too, but every setter would carry a lambda, and each would repeat the assignment that I am trying to state once. Having the method return a flag and letting the setter store the value fails for another reason: the store sits between the two notifications, so the setter would still have to raise at least one of them itself.

The getters become a single expression that returns the stored text, or the empty string when it is null. The returned value is the same as before in both cases. What disappears is the assignment during a read. A getter that modifies its object is surprising, and here it brings nothing, because the next read can apply the same fallback just as cheaply. I use the same fallback in the comparison inside ChangeText, so a stored null and a stored empty text count as equal there.

Take Name holding "Theme" and an assignment of null. Under the present lines the first condition holds, because the value is null and the stored text is not empty, so Name is announced as changing, the field becomes empty, Name is announced as changed, and the setter returns. Under the new lines the value becomes the empty string, which differs from "Theme", and the same three steps happen in the same order with the same name. Assigning "Theme" again raises nothing in either form.

The more delicate case is a field that is still null when someone assigns an empty string. At present the second condition calls the getter, which first replaces the null with an empty string, and the comparison then finds no difference, so no notification is raised. In the new form the empty value is compared with the field's fallback, which is also empty, so again nothing is raised. The field itself stays null, but the property still reads as empty.

That leftover null is the one internal difference worth thinking about. Code that looks at this.current directly, without going through a property, may now see a null where an earlier read would have replaced it. It could already meet a null whenever no getter had run before, so it cannot have relied on the replacement safely. I still want to check the direct uses in the class, particularly anything that writes the texts out, to confirm that null and empty are treated alike there.

Listeners that react to the changing notification need some care as well. A handler might cause the old data to be saved or even put back before the store happens. Because the ref argument points at the field inside this.current and not at a detached copy, the store afterwards lands in the object's present data, just as the direct assignment does now. The old text is likewise still in place while the first notification runs, since the store comes after it.

For callers the public surface stays as it is. SettingsCache creates a Setting, assigns its Value and uses Name as the key under which it is cached, so it matters that Name never returns null, and the fallback guarantees that. The Value property keeps its slightly odd pairing: its text is stored in the field called Setting, while the announced name is "Value". I pass both explicitly, so the mismatch is plain to see in one line.

The comments move with the rule. The remarks in the setters about null becoming empty and equal values staying silent belong on ChangeText, where they describe all three properties at once. The short descriptions on the stored texts say "Gets the Name." and the like, which no longer suits plain fields, so I reword them to say that the text may be null. That is also the fact a reader needs in order to understand why both the getters and the comparison carry a fallback.

A test should run the same cases against each of the three properties and record the notifications. Null over a non-empty text gives one changing and one changed notification and an empty result, null over an empty text gives none, an equal text gives none, and a different text gives one of each. It should also check that the old text is still readable during the changing notification and the new one during the changed notification, and that the name for Value is "Value" and not the field's name.

@@ -128,6 +128,21 @@
 			base.Validate();
 		}
 
+		/// <summary>
+		/// Stores a text in the given field. Null is stored as empty, and the change notifications
+		/// are raised only when the new text differs from the stored one.
+		/// </summary>
+		private void ChangeText(ref string field, string value, string propertyName)
+		{
+			string text = value ?? string.Empty;
+			if (!text.Equals(field ?? string.Empty))
+			{
+				NotifyPropertyChanging(propertyName);
+				field = text;
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
 		#region Model Properties
 
 		/// <summary>
@@ -137,32 +152,11 @@
 		{
 			get
 			{
-				if (this.current.Name == null)
-				{
-					this.current.Name = string.Empty;
-				}
-
-				return this.current.Name;
+				return this.current.Name ?? string.Empty;
 			}
 			set
 			{
-				// Null is stored as empty, and no change is raised when the value is already
-				// empty.
-				if (value == null && !this.Name.Equals(string.Empty))
-				{
-					NotifyPropertyChanging("Name");
-					this.current.Name = string.Empty;
-					NotifyPropertyChanged("Name");
-					return;
-				}
-
-				// A non-empty value that equals the stored one raises no change notifications.
-				if (value != null && !value.Equals(this.Name))
-				{
-					NotifyPropertyChanging("Name");
-					this.current.Name = value;
-					NotifyPropertyChanged("Name");
-				}
+				this.ChangeText(ref this.current.Name, value, "Name");
 			}
 		}
 
@@ -173,31 +167,11 @@
 		{
 			get
 			{
-				if (this.current.Setting == null)
-				{
-					this.current.Setting = string.Empty;
-				}
-
-				return this.current.Setting;
+				return this.current.Setting ?? string.Empty;
 			}
 			set
 			{
-				// The same rule as Name: null becomes empty and raises a change only when the
-				// stored text was not already empty.
-				if (value == null && !this.Value.Equals(string.Empty))
-				{
-					NotifyPropertyChanging("Value");
-					this.current.Setting = string.Empty;
-					NotifyPropertyChanged("Value");
-					return;
-				}
-
-				if (value != null && !value.Equals(this.Value))
-				{
-					NotifyPropertyChanging("Value");
-					this.current.Setting = value;
-					NotifyPropertyChanged("Value");
-				}
+				this.ChangeText(ref this.current.Setting, value, "Value");
 			}
 		}
 
@@ -208,31 +182,11 @@
 		{
 			get
 			{
-				if (this.current.UISettings == null)
-				{
-					this.current.UISettings = string.Empty;
-				}
-
-				return this.current.UISettings;
+				return this.current.UISettings ?? string.Empty;
 			}
 			set
 			{
-				// The same rule as Name: null is stored as empty, and equal values raise no
-				// notifications.
-				if (value == null && !this.UISettings.Equals(string.Empty))
-				{
-					NotifyPropertyChanging("UISettings");
-					this.current.UISettings = string.Empty;
-					NotifyPropertyChanged("UISettings");
-					return;
-				}
-
-				if (value != null && !value.Equals(this.UISettings))
-				{
-					NotifyPropertyChanging("UISettings");
-					this.current.UISettings = value;
-					NotifyPropertyChanged("UISettings");
-				}
+				this.ChangeText(ref this.current.UISettings, value, "UISettings");
 			}
 		}
 		#endregion
@@ -246,31 +200,19 @@
 			#region Model Data
 
 			/// <summary>
-			/// Gets the Name.
+			/// The Name text, which may be null.
 			/// </summary>
-			public string Name
-			{
-				get;
-				set;
-			}
+			public string Name;
 
 			/// <summary>
-			/// Gets the Setting.
+			/// The Setting text, which may be null.
 			/// </summary>
-			public string Setting
-			{
-				get;
-				set;
-			}
+			public string Setting;
 
 			/// <summary>
-			/// Gets the UISettings.
+			/// The UISettings text, which may be null.
 			/// </summary>
-			public string UISettings
-			{
-				get;
-				set;
-			}
+			public string UISettings;
 			#endregion
 		}
 
